The paint profiler collects figures for each paint cycle but never shows them. When a cycle ends the timers are stopped and that is all, so whoever turns on DEBUGPAINT gets no answer about where painting time goes.

When a cycle ends, write a readable summary to the trace output, and let code read the latest one too. It should give the cycle time, the painting time and its share, the number of paint passes with their average and longest duration, and the rectangle, polygon, brush and pen counts. Ending the same cycle twice must not report twice. Existing calls must keep working.

The profiler does the measuring half of its job and leaves out the other half. The counters and both stopwatches are private static fields, and End does nothing with them beyond stopping cycleWatch and paintWatch. The next Start sets the counts back to zero and makes new watches. So a cycle's figures exist for a while in fields that only a debugger can inspect, and then they are gone. Anyone who defines DEBUGPAINT pays for the measurement and learns nothing from it.

The natural moment to report is End. By then the cycle is over, both watches can be stopped, and the counts still belong to that cycle. Asking callers to request a report separately would add a step that is easy to forget, and by the time they asked, a new Start might already have cleared everything. I therefore build the text inside End and keep it as a finished string, so that a later Start cannot disturb it.

For the destination I use Trace.WriteLine, because System.Diagnostics is already imported for Stopwatch and trace listeners are where a developer expects such output. Debug.WriteLine would vanish unless DEBUG is defined, which ties paint profiling to a debug build for no good reason, since DEBUGPAINT is its own switch. Trace.WriteLine has a similar condition on TRACE, which is probably defined here but should be checked in the project settings. The public LastReport property covers the case where it is not, and it also lets a form or a test read the text without attaching a listener.

LastReport is a plain property, because the Conditional attribute cannot be put on one. That is harmless: where calls to End are compiled away, no report is ever built and the property stays null. It is also null until the first cycle completes, and its summary says so. After that it holds the most recent completed cycle, even while a new one is being measured.

Raw totals alone would be a thin report. Eight milliseconds of painting may be one slow pass or many quick ones, and those call for different remedies. I therefore also track how many passes there were and how long the longest one took. The watch accumulates across StartPaint and EndPaint pairs, so a single pass cannot be read from it directly. Recording Elapsed when the pass opens and subtracting that from Elapsed when it closes gives the length without a third stopwatch.

Take a cycle of 20 ms with two passes, 5 ms and then 3 ms. Under the present lines paintWatch ends at 8 ms, End stops it, and nothing comes out. Under the new lines the first pass opens at 0 and closes at 5, so the longest becomes 5. The second opens at 5 and closes at 8, which makes 3 and leaves the longest alone. The report then shows a cycle time of 20.000 ms, a painting time of 8.000 ms at 40.0 %, and 2 passes with an average of 4.000 ms and a longest of 5.000 ms.

Nested calls need care, since a control that renders another control could call StartPaint while the watch is already running. Today that second call is a no-op on the stopwatch. If I counted it, the pass count would rise and the start mark would move to the middle of a pass, which would falsify both the average and the longest value. So StartPaint only opens a pass when the watch is not running. With two starts followed by two ends, the first end still stops the timing, as it does now, and the second finds nothing open. The painting total is the same as before, and the report counts one pass.

End can also arrive while a pass is still open, for instance if rendering was left early. At present End stops paintWatch itself, so that time is included in the total. If the new End did the same without updating the longest value, the report could show a total of 6 ms in one pass and a longest pass of zero. Both End and EndPaint therefore go through one helper that stops the watch and records the pass length. It returns straight away when the watch is null or already stopped, which keeps EndPaint safe before the first Start.

Inside End I close the pass before stopping cycleWatch, the reverse of the present order. The painting interval then always lies within the cycle interval, because Start also creates paintWatch only after cycleWatch has been started. Otherwise a pass still open at the end could run a sliver past the cycle, and in a very short cycle the share could in principle creep above one hundred percent. The cost is that the cycle time includes the few instructions of closing the pass, which is negligible.

A second End on the same cycle is harmless today, since stopping a stopped watch does nothing. With reporting attached it would print the same cycle twice. I read cycleWatch.IsRunning first and report only if the cycle was really running. The watches are still stopped in either case, so a StartPaint that strays in after the first End is stopped by the second, as now. An End with no Start before it still fails on the null cycleWatch; that requirement is stated in the comment there and I leave it alone.

Two divisions need a guard. A cycle without any paint pass would divide by zero for the average, and a cycle too short for the timer to register would do so for the share. In floating point that would print NaN rather than throw, which is ugly and misleading, so both fall back to zero. I format with the invariant culture so that a report from a machine with decimal commas can be compared directly with one from elsewhere. The last line is added without a line break, because WriteLine supplies one.

The state stays static and shared, so two cycles overlapping on different threads would still mix their counts, and the report would mix them too. That is a limit of the existing design, and reporting does not make it worse. Start has to clear the three new pass fields along with the counters, otherwise a long pass from one cycle would show up as the longest in every cycle after it.

Tests need DEBUGPAINT defined where they make the calls. They should pin that LastReport carries the counts of one cycle, that a second End sends nothing more to a listener, and that nested starts count as one pass. They should also check that an open pass at End gives a longest value equal to the painting time, that a cycle with no passes shows zeros, and that counts and passes start afresh in the next cycle. Exact durations should not be asserted, only relations such as the longest pass not exceeding the painting time.

@@ -1,4 +1,7 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace SysaVo.WebForms.Internal {
     ///<summary>
@@ -19,6 +22,19 @@
         private static int penCount;
         private static Stopwatch cycleWatch;
         private static Stopwatch paintWatch;
+        // A paint pass is one stretch during which paintWatch runs. paintPassStart holds the time
+        // already on paintWatch when the pass opened, so the pass length is a difference.
+        private static int paintPassCount;
+        private static TimeSpan paintPassStart;
+        private static TimeSpan longestPaintPass;
+        private static string lastReport;
+
+        ///<summary>
+        ///Gets the report of the last completed paint cycle, or null if none has completed yet
+        ///</summary>
+        public static string LastReport {
+            get { return lastReport; }
+        }
 
         ///<summary>
         ///Starts time measurement for the current paint cycle
@@ -33,6 +49,9 @@
             polygonDrawCount = 0;
             brushCount = 0;
             penCount = 0;
+            paintPassCount = 0;
+            paintPassStart = TimeSpan.Zero;
+            longestPaintPass = TimeSpan.Zero;
             cycleWatch = new Stopwatch();
             cycleWatch.Start();
             // Created stopped, so rendering time counts only between StartPaint and EndPaint.
@@ -40,13 +59,21 @@
         }
 
         ///<summary>
-        ///Stops time measurement for the current paint cycle
+        ///Stops time measurement for the current paint cycle and writes its report to the
+        ///trace listeners
         ///</summary>
         [Conditional("DEBUGPAINT")]
         public static void End() {
             // The watches exist only after Start, so End must follow Start.
+            bool completesCycle = cycleWatch.IsRunning;
+            // The paint watch stops first, so painting time never exceeds the cycle time.
+            ClosePaintPass();
             cycleWatch.Stop();
-            paintWatch.Stop();
+            // A repeated End finds the cycle already stopped and reports nothing.
+            if (completesCycle) {
+                lastReport = BuildReport();
+                Trace.WriteLine(lastReport);
+            }
         }
 
         ///<summary>
@@ -105,8 +132,12 @@
         public static void StartPaint() {
             // Null until Start first runs. A stopped Stopwatch resumes when started, so several
             // StartPaint/EndPaint pairs add up: 5 ms and 3 ms give 8 ms.
-            if (paintWatch != null)
+            // A nested call finds the watch running and opens no new pass.
+            if (paintWatch != null && !paintWatch.IsRunning) {
+                paintPassCount++;
+                paintPassStart = paintWatch.Elapsed;
                 paintWatch.Start();
+            }
         }
 
 
@@ -115,8 +146,40 @@
         ///</summary>
         [Conditional("DEBUGPAINT")]
         public static void EndPaint() {
-            if (paintWatch != null)
-                paintWatch.Stop();
+            ClosePaintPass();
+        }
+
+        ///<summary>
+        ///Stops the paint timer and records the length of the pass, if one is open
+        ///</summary>
+        private static void ClosePaintPass() {
+            if (paintWatch == null || !paintWatch.IsRunning)
+                return;
+            paintWatch.Stop();
+            TimeSpan passLength = paintWatch.Elapsed - paintPassStart;
+            if (passLength > longestPaintPass)
+                longestPaintPass = passLength;
+        }
+
+        ///<summary>
+        ///Builds the readable summary of the cycle that has just been stopped
+        ///</summary>
+        private static string BuildReport() {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            double cycleTime = cycleWatch.Elapsed.TotalMilliseconds;
+            double paintTime = paintWatch.Elapsed.TotalMilliseconds;
+            double paintShare = cycleTime > 0 ? 100 * paintTime / cycleTime : 0;
+            double averagePass = paintPassCount > 0 ? paintTime / paintPassCount : 0;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(culture, "Paint cycle: {0:0.000} ms", cycleTime).AppendLine();
+            report.AppendFormat(culture, "  Painting: {0:0.000} ms ({1:0.0} %)", paintTime, paintShare).AppendLine();
+            report.AppendFormat(culture, "  Passes: {0}, average {1:0.000} ms, longest {2:0.000} ms",
+                paintPassCount, averagePass, longestPaintPass.TotalMilliseconds).AppendLine();
+            report.AppendFormat(culture, "  Rectangles: {0} filled, {1} drawn", rectangleFillCount, rectangleDrawCount).AppendLine();
+            report.AppendFormat(culture, "  Polygons: {0} filled, {1} drawn", polygonFillCount, polygonDrawCount).AppendLine();
+            report.AppendFormat(culture, "  Created: {0} brushes, {1} pens", brushCount, penCount);
+            return report.ToString();
         }
     }
 }
